A local reuse item takes its dates and description from the first snippet of its kind only. When it holds several, changes to the others never show in the modification date, an older one is ignored in the creation date, and a blank first description hides a filled one. If the first data file is gone, a meaningless 1601 date appears.

The item should show the earliest creation date, the latest modification date and the first non-blank description among the snippets it holds when asked. Missing files should be ignored, with the base dates used if none exist. Deletion must still target the first snippet only.

A local reuse item is presented as one thing in the panel, yet its dates and description all come through `GuardCurrentSnippet`, which resolves a single snippet: the first entry of `SchModelList` or `PcbModelList`, depending on `ItemType`. The lookup is a `FirstOrDefault`, so any further entry in the list contributes nothing. For an item with one snippet that is right. For an item with several, the displayed facts describe one part and are presented as if they described the whole.

The modification date suffers most, because its purpose is to tell the user that something has changed. Say an item has two schematic snippets. The first data file is created on 10 March 2024 and last written on 12 March 2024; the second is created on 2 February 2024 and last written on 5 May 2024. The present getters return 10 March and 12 March, so the work saved in May is invisible. With the aggregate rule the same item gives 2 February as its creation date and 5 May as its modification date.

There is a second defect in the same getters. `File.GetCreationTime` and `File.GetLastWriteTime` do not throw when the file is missing; they return midnight on 1 January 1601 UTC, converted to local time. The guard only checks that a snippet object exists, not that its file does, so an item whose data file has been moved away shows a date from around 1601 instead of falling back to `base.CreatedDate` or `base.ModifiedDate`. This matters even more once I take a minimum, since one missing file would drag the creation date of the whole item back to that value. Filtering on `File.Exists` before reading any timestamp is therefore part of the design and not an extra.

Earliest for creation and latest for modification are the natural choices for a group: the item has existed since its oldest part appeared, and it was last touched when any part was. I considered taking both dates from one chosen snippet, for instance the most recently written one, which would keep the pair consistent with a single file. But then saving an old file could make the creation date jump, which is hard to explain to anyone looking at the panel. The two independent aggregates are stable and easy to state.

For the description I want one text, not a concatenation. Joining several descriptions would need a separator and a rule for duplicates, and whatever displays the property probably expects something short. Taking the first description with real text keeps today's answer whenever the first snippet has one. If the first is blank and the second says "Buck converter, 5 V", the present getter returns the blank text and the new one returns "Buck converter, 5 V". If every description is blank, the result is an empty string, so a description made only of spaces is no longer passed through as it stands.

Deletion is where I deliberately stop. It would be consistent on paper for `Delete` to walk over all the snippets too, but that is a destructive widening, and the provider may well confirm or refresh on each call, which would have to be checked first. So `Delete` keeps its guard and keeps working on the first snippet, and I replace the terse comment there with one that says so, because the dates and description no longer share that rule and a reader could otherwise assume they do.

To avoid two copies of the mapping from `ItemType` to model list, I move the switch into `GetItemSnippets` and let both the guard and the aggregates draw on it. The sequence keeps null entries where a view model has no snippet. That detail is intentional: `GetItemSnippets().FirstOrDefault()` then gives exactly what `FirstOrDefault()?.Snippet` gives now, including null when the first view model has no snippet. Dropping nulls inside the helper would make the guard slide on to the second snippet, and `Delete` would begin to act in a case where it does nothing today.

The timestamps go through one more helper, `GetDataFileTimes`, which takes the reading function as a parameter, so the null filter and the existence check are written once for both dates. It yields `DateTime?` values because `Min` and `Max` over a nullable sequence return null when it is empty, whereas over plain `DateTime` they throw. The getters can then fall back with `??` to the base value, which covers an unsupported item type, an empty list and a set of files that are all missing, without a separate branch for each.

The cache deserves a thought. `snippetModel` holds on to the first non-null lookup, and the present dates and description follow that cached object even if the list behind it later changes. The new getters read the list each time, so they reflect what the item holds at that moment. I prefer that for display values. The cached field stays for the places that need one snippet, and I give it a comment to that effect.

The cost is one existence check and one timestamp read per snippet on each access, where today there is a single read. The present code already goes to disk every time and says so, and these lists are probably short, so I keep that behaviour and do not introduce a cache that could go stale after a save. A file that disappears between the check and the read could still yield the 1601 value once, but the next access corrects it.

Nothing changes for the code that builds these items. The tree factory calls `LocalReuseItemViewModel.Create` with the provider, the parent and the item, and that signature is untouched, as are the types of the overridden properties. The header comment does need rewriting, since it says one snippet supplies the dates and the description, and that stops being true.

Tests should use temporary files with timestamps set explicitly. They should pin the two-snippet example above, the same item with its first file missing, where both dates come from the second file, and an item with no files at all, where the base dates appear. A description test needs a blank first entry followed by a filled one. Finally, one test should check that `Delete` on a two-snippet item passes on only the first path, and that it does nothing when the first view model has no snippet even though the second has one.

@@ -1,10 +1,12 @@
 /*
- * Local-library variant of a reuse item that ties it to one snippet. The snippet is the first
- * schematic or PCB snippet view model, chosen by ItemType, and is cached once found. That
- * snippet's data file supplies the creation and modification dates and is the path handed to the
- * provider for deletion; its Description is used as the item's description. Placement instead uses
- * the snippet the base class chose for the focused document. When no snippet resolves, the dates
- * fall back to the base values, the description is empty and Delete does nothing.
+ * Local-library variant of a reuse item that ties it to the snippets of its own kind: those of the
+ * schematic or PCB snippet view models, chosen by ItemType. The creation date is the earliest and
+ * the modification date the latest among the data files of these snippets that exist on disk; the
+ * description is the first one that is not blank. The first snippet alone, cached once found,
+ * stands for the item in the properties dialog, and its data file is the path handed to the
+ * provider for deletion. Placement instead uses the snippet the base class chose for the focused
+ * document. When no data file exists, the dates fall back to the base values; when no description
+ * has text, the description is empty; when no first snippet resolves, Delete does nothing.
  */
 #region
 
@@ -19,6 +21,8 @@
 
 public class LocalReuseItemViewModel : ReuseItemBaseViewModel
 {
+    // The first snippet of the item's kind, for the uses that need exactly one. The dates and the
+    // description do not go through it; they look at all the snippets.
     ISnippet? snippetModel;
     
     public static LocalReuseItemViewModel Create(IReuseItemsProviderViewModel dataProviderViewModel, FolderViewModel? parent, IReuseItem source) => new(dataProviderViewModel, parent, source);
@@ -44,11 +48,9 @@
     { 
         get
         {
-            if (!GuardCurrentSnippet(out var snippet))
-                return base.CreatedDate;
-            
-            // The file's timestamp is read from disk on every access; nothing is cached here.
-            return File.GetCreationTime(snippet.DataFullFileName);
+            // The item is as old as its oldest data file. The timestamps are read from disk on
+            // every access; nothing is cached here.
+            return GetDataFileTimes(File.GetCreationTime).Min() ?? base.CreatedDate;
         }
     }
     
@@ -56,10 +58,8 @@
     { 
         get
         {
-            if (!GuardCurrentSnippet(out var snippet)) 
-                return base.ModifiedDate;
-            
-            return File.GetLastWriteTime(snippet.DataFullFileName);
+            // A change to any of the data files counts as a change to the item.
+            return GetDataFileTimes(File.GetLastWriteTime).Max() ?? base.ModifiedDate;
         }
     }
 
@@ -68,10 +68,10 @@
     {
         get
         {
-            if (!GuardCurrentSnippet(out var snippet)) 
-                return string.Empty;
-            
-            return snippet.Description;
+            // One description is shown, not a joined one: the first that has any text.
+            return GetItemSnippets()
+                .Select(snippet => snippet?.Description)
+                .FirstOrDefault(description => !string.IsNullOrWhiteSpace(description)) ?? string.Empty;
         }
     }
     
@@ -90,7 +90,8 @@
     
     public override void Delete()
     {
-        //Only Snippet can be deleted
+        // Only a snippet can be deleted, and of several only the first one, although the dates and
+        // the description are drawn from all of them.
         if (!GuardCurrentSnippet(out var snippet)) 
             return;
 
@@ -105,12 +106,29 @@
     /// ??= stores the first non-null lookup, so later calls reuse it; a null result is looked up
     /// again next time. Item types other than SnippetSch and SnippetPcb always give false.
     /// </summary>
-    private bool GuardCurrentSnippet(out ISnippet snippet) => (snippet = snippetModel ??= ItemType switch
+    private bool GuardCurrentSnippet(out ISnippet snippet) => (snippet = snippetModel ??= GetItemSnippets().FirstOrDefault()) != null;
+
+    /// <summary>
+    /// The snippets of the item's own kind, in the order of the model list. An entry is null where
+    /// the view model has no snippet, so that the first entry always belongs to the first view
+    /// model. Item types other than SnippetSch and SnippetPcb have none.
+    /// </summary>
+    private IEnumerable<ISnippet?> GetItemSnippets() => ItemType switch
         {
-            TreeItemType.SnippetSch => SchModelList.FirstOrDefault()?.Snippet,
-            TreeItemType.SnippetPcb => PcbModelList.FirstOrDefault()?.Snippet,
-            _ => default
-        }) != null;
+            TreeItemType.SnippetSch => SchModelList.Select(model => model.Snippet),
+            TreeItemType.SnippetPcb => PcbModelList.Select(model => model.Snippet),
+            _ => Enumerable.Empty<ISnippet?>()
+        };
+
+    /// <summary>
+    /// Reads one timestamp from each data file that exists. Missing files are left out because
+    /// File reports a date in 1601 for them instead of failing. The values are nullable so that
+    /// Min and Max give null, and do not throw, when there is no file at all.
+    /// </summary>
+    private IEnumerable<DateTime?> GetDataFileTimes(Func<string, DateTime> readTime) => GetItemSnippets()
+        .OfType<ISnippet>()
+        .Where(snippet => File.Exists(snippet.DataFullFileName))
+        .Select(snippet => (DateTime?)readTime(snippet.DataFullFileName));
 
     #endregion
 }
